The security module can ask for a host's internal config manager only with a ready-made reference from the internal API. Code that holds just the host's id string, such as HostSystem-host-12, has to take it apart and build that reference itself. Let the lookup also work from such an id, and refuse an id that does not name a host before anything is sent to the server.

GetInternalConfigManager accepts one thing, a ManagedObjectReference, and starts building a request around it. That type belongs to the internal API, so a caller who knows a host only by its id string must learn how that reference is composed before it can ask anything. The knowledge is small, but it is easy to get slightly wrong, and this class is the natural owner of it because its job is to stand between the security module and the internal endpoint.

I add a third public method, GetInternalConfigManagerByHostId, which turns the id into a reference and hands it to the existing GetInternalConfigManager. I considered an overload with the same name, but both parameter types accept null, so a bare null argument would become ambiguous; a separate name also makes the call site say what it passes. The existing signature stays as it is, and so does construction: SecurityClientImpl creates this object with itself as the argument and needs no change. Because the new method delegates, the request is still put together in one place, and the path described at the top of the file serves both entries.

The id form I support is the object type and the reference value joined by a hyphen. The value contains hyphens itself, so splitting on every hyphen, or on the last one, would damage it. I match the fixed prefix HostSystem- and keep everything after it. HostSystem-host-12 therefore gives type HostSystem and value host-12, and HostSystem-ha-host gives ha-host. Today neither string can be passed at all, since the only parameter is a ManagedObjectReference.

Anything else is refused with ArgumentOutOfRangeException. VirtualMachine-vm-7 names a different kind of object, and sending its value under the host type would only produce a misleading request. A bare host-12 is refused too: accepting it would mean guessing that an unprefixed string is a host, and then a wrong id of another type could slip through as a value. The prefix alone leaves an empty value, and null has nothing to read, so both take the same exit. The comparison is ordinal, which makes hostsystem-host-12 invalid and keeps the result independent of the current culture. All of this happens before GetInternalConfigManager is called, so a bad id costs no round trip and does not cause the client to be created.

A test should pin down that HostSystem-host-12 reaches the request as HostSystem and host-12, that the hyphen inside the value survives, and that null, HostSystem-, host-12 and VirtualMachine-vm-7 each raise the argument exception without a request. Whether every id the module holds uses this form still has to be checked where callers adopt the method. The description at the top of the file names the way into the internal path, so it should mention the new one as well.

@@ -3,7 +3,8 @@
  * session's VimClient, and builds that access only once. GetInternalVimService70 creates the WCF
  * client from the session URL, secret, timeout, proxy policy and certificate settings. It then
  * fetches the internal service content and caches it as well. GetInternalConfigManager goes
- * through that path before each request. Server faults from the content fetch are turned into
+ * through that path before each request, and GetInternalConfigManagerByHostId reaches it for a
+ * host named by its id string. Server faults from the content fetch are turned into
  * ViError through the shared error service. Both cached fields are filled on first use and kept
  * for the life of this object.
  */
@@ -62,6 +63,33 @@
         }
 
 
+        /// <summary>
+        /// Same as GetInternalConfigManager, for a caller that has only the host's id string, such
+        /// as "HostSystem-host-12": the object type and the reference value joined by a hyphen.
+        /// An id of any other form raises ArgumentOutOfRangeException before a request is sent.
+        /// </summary>
+        public HostInternalConfigManager GetInternalConfigManagerByHostId(string hostId)
+        {
+            const string hostType = "HostSystem";
+            const string hostIdPrefix = hostType + "-";
+
+            if (hostId == null
+                || !hostId.StartsWith(hostIdPrefix, StringComparison.Ordinal)
+                || hostId.Length == hostIdPrefix.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hostId), "The id does not identify a host.");
+            }
+
+            // Only the prefix is cut off, because the value can contain hyphens of its own.
+            var hostRef = new ManagedObjectReference
+            {
+                type = hostType,
+                Value = hostId.Substring(hostIdPrefix.Length)
+            };
+
+            return GetInternalConfigManager(hostRef);
+        }
+
         public HostInternalConfigManager GetInternalConfigManager(ManagedObjectReference hostRef)
         {
             RetrieveInternalConfigManagerRequest request = new RetrieveInternalConfigManagerRequest();
